Stabilizing a video shows almost no progress. While FFmpeg works through a pass, which can take minutes on a long clip, the percentage does not move, so the user cannot tell a slow run from a hung one. The percentage should follow how far FFmpeg has got through the input whenever the length of that input can be known. It should not drop below the value shown when motion analysis begins, and no update from a pass should trail in after that pass is reported as finished. Inputs of unknown length should still stabilize as they do now, without a moving percentage.

The stderr handler already does most of the work. It matches the time stamp in each FFmpeg status line, turns it into seconds and divides by a total. The division is guarded by totalDurationSeconds > 0, though, and the analysis pass hands RunFfmpegProcessAsync a literal 0, with a comment saying the length is hard to get without ffprobe. The guard is therefore never true for that pass, and every parsed time is thrown away. The transform pass presumably goes through the same method with no total either, so I want the cure in the shared handler and not in one of the passes.

The premise of that comment is what I disagree with. When FFmpeg opens an input it prints a header line such as "Duration: 00:01:12.50, start: 0.000000" on stderr, ahead of any status line, and this handler already receives every stderr line. Launching ffprobe first would mean locating a second executable, running another process and handling its failures, all to learn something the existing stream says anyway. So when no total was supplied, the handler takes it from the header. A total above zero passed by a caller still wins, because the header is only consulted while the total is zero or less.

Take a header of 00:01:12.50 followed by a status line with time=00:00:29.00. Today the status line parses to 29 seconds, the total is 0, and nothing is reported. With the header read, the total becomes 72.5, and 29 / 72.5 gives 40 percent. A status of 00:01:13.00, slightly past the stated length, would come to just over 100 and is held at 100 by the clamp that is already there.

Once numbers flow, a second fault surfaces. The analysis stage is announced at 10, but its pass is mapped with p * 0.5, so the first real value would pull the bar back towards 0. In the example, 5 percent of the pass would show as 2.5. Mapping with 10 + p * 0.4 gives 12 for that value, 26 for the 40 percent case and 50 at the end, so the stage starts where it was announced and still finishes at the halfway mark. This matters to callers, since one of them copies Percent straight into a property with no smoothing.

The third concern is ordering. Exited can fire while redirected stderr is still being delivered, so a last status line might be handled after the task completes and land behind the next stage's report. Calling WaitForExit without a timeout at the top of the Exited handler waits until the redirected streams reach their end, so each value is handed to progress before the task completes. As a side effect, the text captured for a failed run includes its final lines, usually the ones that explain the failure, subject to the size limit on the log. Progress<T> posts its callbacks, so strict order at the receiver also relies on a synchronization context, which a view model on the UI thread probably has.

The new pattern needs some care. I anchor it to the start of the line, after optional whitespace, and keep it case sensitive, so a stream tag spelled DURATION or a comment that happens to contain the word is not mistaken for the header. Some inputs state "Duration: N/A". That does not match, the total stays 0, and the run goes on without percentages exactly as today. Only the first usable header counts, because after it the total is above zero.

Both patterns capture hours, minutes and seconds in the same three groups, so one small helper can turn either match into seconds. It keeps the invariant culture for the fractional part, since 12.50 has to read the same on a machine that uses a decimal comma. The total is written only from the stderr callback, which runs one line at a time, so it needs no lock.

A test should feed a short clip through the analysis pass with no total and check that values arrive, stay between 0 and 100, and have all been handed over by the time the task completes. A second should pass an explicit total and confirm that the header does not replace it. At the orchestration level, I would check that no analysis value falls below 10 or rises above 50.

@@ -86,7 +86,7 @@
             // the null muxer.
             string args = $"-y -i \"{inputVideoPath}\" -vf vidstabdetect=shakiness={shakiness}:accuracy={accuracy}:result=\"{escapedTrf}\" -f null -";
             
-            // We don't know duration easily without ffprobe, so pass 0.
+            // The duration is not known here; 0 lets the runner take it from FFmpeg's own output.
             await RunFfmpegProcessAsync(args, 0, progress, ct);
         }
 
@@ -141,19 +141,20 @@
 
                 if (progress != null)
                 {
-                    var match = FfmpegTimeRegex.Match(e.Data);
-                    if (match.Success && int.TryParse(match.Groups[1].Value, out int hours) &&
-                        int.TryParse(match.Groups[2].Value, out int mins) &&
-                        double.TryParse(match.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double secs))
+                    // FFmpeg prints the input's duration before any status line. It is used only
+                    // when the caller gave no total, and the first usable value is kept.
+                    if (totalDurationSeconds <= 0 &&
+                        TryParseTimestamp(FfmpegDurationRegex.Match(e.Data), out double inputSec))
                     {
-                        // 00:01:12.50 gives 1*60 + 12.5 = 72.5 seconds.
-                        double currentSec = (hours * 3600) + (mins * 60) + secs;
-                        // A percentage is only reported when a total duration above zero is known.
-                        if (totalDurationSeconds > 0)
-                        {
-                            double percent = Math.Clamp((currentSec / totalDurationSeconds) * 100.0, 0, 100);
-                            progress.Report(percent);
-                        }
+                        totalDurationSeconds = inputSec;
+                    }
+
+                    // A percentage is only reported when a total duration above zero is known.
+                    if (totalDurationSeconds > 0 &&
+                        TryParseTimestamp(FfmpegTimeRegex.Match(e.Data), out double currentSec))
+                    {
+                        double percent = Math.Clamp((currentSec / totalDurationSeconds) * 100.0, 0, 100);
+                        progress.Report(percent);
                     }
                 }
             };
@@ -162,6 +163,9 @@
             {
                 // The handler runs once after exit, reads the captured stderr under the lock, and
                 // disposes the process, so nothing may touch it afterwards.
+                // Exited can fire before the last stderr lines are delivered; this waits for the
+                // end of the redirected streams, so no progress arrives after completion.
+                process.WaitForExit();
                 int exitCode = process.ExitCode;
                 string capturedLogs;
                 lock (stderrLog) { capturedLogs = stderrLog.ToString(); }
@@ -252,9 +256,10 @@
                 
                 // Pass 1: Analysis
                 AppLogger.LogInfo($"Pass 1 (Detect) Input: {inputVideoPath}, TRF: {tempTrfPath}", "VideoStabilizerService");
-                // Pass 1 progress is scaled into 0–50.
+                // The stage is announced at 10, so pass 1 is scaled into 10–50 and never falls
+                // below that value.
                 await RunStabilizationAnalysisAsync(inputVideoPath, tempTrfPath, shakiness, accuracy, 
-                    new Progress<double>(p => progress?.Report(new StabilizationProgress("Analyzing Motion...", p * 0.5))), 
+                    new Progress<double>(p => progress?.Report(new StabilizationProgress("Analyzing Motion...", 10 + (p * 0.4)))), 
                     ct);
 
                 // An empty or absent transform file means pass 2 has nothing to apply, even if
@@ -292,6 +297,24 @@
 
         // Extracts time=00:00:12.34 from ffmpeg output
         private static readonly Regex FfmpegTimeRegex = new Regex(@"time=(\d+):(\d+):(\d+\.\d+)", RegexOptions.Compiled);
+
+        // Extracts the input length from the header line "  Duration: 00:01:12.50, start: ..."
+        private static readonly Regex FfmpegDurationRegex = new Regex(@"^\s*Duration: (\d+):(\d+):(\d+\.\d+)", RegexOptions.Compiled);
+
+        // Converts the hours, minutes and seconds groups of either regex above to seconds.
+        private static bool TryParseTimestamp(Match match, out double seconds)
+        {
+            seconds = 0;
+            if (!match.Success ||
+                !int.TryParse(match.Groups[1].Value, out int hours) ||
+                !int.TryParse(match.Groups[2].Value, out int mins) ||
+                !double.TryParse(match.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double secs))
+                return false;
+
+            // 00:01:12.50 gives 1*60 + 12.5 = 72.5 seconds.
+            seconds = (hours * 3600) + (mins * 60) + secs;
+            return true;
+        }
     }
 
     public record StabilizationProgress(string Stage, double Percent);
